The load-data workflow can be finished as soon as type data passes, whatever the load cell data step returned. Where load cell data matters as much as type data, an operator can finish with a load cell step that failed. Let whoever creates the workflow ask, optionally, that load cell data must pass too. Then finishing needs a pass from both steps in either order, and a load cell run that does not pass blocks or withdraws finishing and leads back to that step. Without the option, or when load cell data is skipped, nothing changes.

The type data completion handler is where this class decides that the workflow is done. It looks at one thing only, whether LoadTypeDataItem.Result is ExecutorResult.Passed, and then sets State to Completed and CanFinish to true. The load cell data item is created with IsMandatory set to true, yet its result plays no part in that decision. Mandatory here probably means that the step has to be run, not that it has to pass, so a failed load cell step does not stop the workflow from being finished.

I make the stricter rule an option and not the new default. Some stations may rely on finishing after type data alone, and I cannot tell from this class whether every load cell activity reports Passed on a normal run. A trailing optional constructor argument next to skipLoadCellData follows the pattern already there, and source calls with three or four arguments keep their meaning. Anything that builds this class through reflection or a container with a fixed argument list still has to be checked, because the constructor gains a parameter.

The existing _loadCellDataItem_Completed handler is not defined in this class, so it probably comes from the base class and moves State on to the type data step. I do not want to override it without knowing its exact contract. Instead I subscribe a second handler, only when the option is on, right after the existing one. Handlers of an ordinary event run in subscription order, so the new one has the last word on State. If the event were implemented in some unusual way, that order would need another look.

The two steps may complete in either order and may be repeated, so both handlers need to know how the other step last went. Reading the other item's Result directly is tempting, but I do not know what Result holds before an item has run; if the enum's default happened to be Passed, a step that never ran would count as passed. Two private flags, written only in the completion handlers, avoid that question: both start false and follow the latest completion of their step.

Take load cell data completing with a result other than Passed, followed by type data completing with Passed. Under the present lines the type data handler gives State Completed and CanFinish true. With the option on, the load cell handler sets CanFinish to false and State to LoadCellData, and the later type data pass sets State to LoadCellData again and returns before touching CanFinish. If load cell data is then repeated and passes, the type data flag is already true, so State becomes Completed and CanFinish true without a second type data run. With the option off, the same first two results still give Completed and true.

Two combinations need care. If load cell data is skipped there is no item that could pass, so requiring it would lock the workflow forever; the requirement is therefore stored as false whenever skipLoadCellData is true. If the workflow is already complete and load cell data is repeated without passing, finishing is withdrawn, because the option promises a pass from that step. A type data repeat that does not pass after an earlier pass keeps leaving State and CanFinish alone, as the comment in that handler says; changing that would reach callers who never asked for the option. It does clear the type data flag, so a later load cell pass cannot complete the workflow on a stale result.

Tests should pin down the default first: type data passing gives Completed and CanFinish true even after a failed load cell step. With the option on, they should cover both passing in each order, a load cell failure before and after completion, recovery by repeating only the load cell step, and a load cell pass alone, which must not enable finishing. One more case should set both the skip and the requirement and expect type data alone to complete the workflow.

@@ -2,7 +2,8 @@
  * Builds a one-chapter load-data workflow with an optional load cell data activity, then a
  * mandatory type data activity, and a dashboard activity over both. State starts at the first step
  * that is present. It becomes Completed, which also enables finishing, only when the type data
- * item passes.
+ * item passes. With requireLoadCellDataPassed set, the load cell data item has to pass as well,
+ * in either order.
  */
 using PRIRONOR.Lars3.Balance.TigrisBalances.LoadCellData;
 using PRIRONOR.Lars3.Balance.TigrisBalances.TypeData;
@@ -17,9 +18,19 @@
 {
     public class LoadDataExecutable : PRIRONOR.Lars3.Balance.Workflow.Configuration.LoadDataExecutable
     {
-        public LoadDataExecutable(IActivityFactory activityFactory, IRecordService recordService, ICore core, bool skipLoadCellData = false ) : base(recordService)
+        // Outcome of the latest completion of each step; false until the step has completed once.
+        // _loadCellDataPassed is only maintained when RequireLoadCellDataPassed is set.
+        private bool _loadCellDataPassed;
+        private bool _typeDataPassed;
+
+        public bool RequireLoadCellDataPassed { get; private set; }
+
+        public LoadDataExecutable(IActivityFactory activityFactory, IRecordService recordService, ICore core, bool skipLoadCellData = false, bool requireLoadCellDataPassed = false) : base(recordService)
         {
             this.SkipLoadCellData = skipLoadCellData;
+
+            // A skipped step can never pass, so requiring it would block finishing forever.
+            this.RequireLoadCellDataPassed = requireLoadCellDataPassed && !skipLoadCellData;
             this.Chapters = new ObservableCollection<Chapter>();
 
             var chapter = new Chapter();
@@ -34,6 +45,13 @@
                 };
 
                 this.LoadCellDataItem.Completed += this._loadCellDataItem_Completed;
+
+                // Attached second, so that it has the last word on State.
+                if (this.RequireLoadCellDataPassed)
+                {
+                    this.LoadCellDataItem.Completed += this._requiredLoadCellDataItem_Completed;
+                }
+
                 chapter.AddItem(this.LoadCellDataItem);
             }
 
@@ -54,9 +72,34 @@
 
         protected override void _loadTypeDataItem_Completed(object sender, EventArgs e)
         {
+            this._typeDataPassed = this.LoadTypeDataItem.Result == ExecutorResult.Passed;
+
             // A result other than Passed leaves State and CanFinish unchanged, so the workflow
             // cannot finish until a later completion passes.
-            if (this.LoadTypeDataItem.Result == ExecutorResult.Passed)
+            if (this._typeDataPassed)
+            {
+                if (this.RequireLoadCellDataPassed && !this._loadCellDataPassed)
+                {
+                    this.State = LoadDataState.LoadCellData;
+                    return;
+                }
+
+                this.State = LoadDataState.Completed;
+                this.CanFinish = true;
+            }
+        }
+
+        private void _requiredLoadCellDataItem_Completed(object sender, EventArgs e)
+        {
+            this._loadCellDataPassed = this.LoadCellDataItem.Result == ExecutorResult.Passed;
+
+            if (!this._loadCellDataPassed)
+            {
+                // Also withdraws an earlier completion when the step is repeated.
+                this.State = LoadDataState.LoadCellData;
+                this.CanFinish = false;
+            }
+            else if (this._typeDataPassed)
             {
                 this.State = LoadDataState.Completed;
                 this.CanFinish = true;
